STEP files may contain user-defined entities, whose keyword starts with '!', as in !MY_PART('A'). The tokenizer has no case for '!', so one such instance makes the whole file unreadable. Read these names as ordinary keyword tokens whose text keeps the '!', so that they stay distinct from standard keywords. A '!' without an uppercase letter after it must remain a StepReadException, with a message that says what was expected.

The branch chain in Tokenize picks the token kind from the first character, and only an uppercase A-Z leads to ReadWord. A '!' matches none of the checks, so it falls into the final else, which writes fullLine and tokenString to the console and ends in the error that the comment above the chain mentions. The STEP exchange format allows a user-defined keyword to be written as '!' followed by an uppercase name, so this is valid input that the lexer rejects. The cost is high, because the error stops the enumeration and everything after that instance is lost as well.

I give '!' its own branch next to the one for words and let it return a KeywordToken. A separate token type would force every consumer to learn a new kind, although the name plays the same role as any other keyword. I keep the '!' in the token text, because dropping it would make !PRODUCT and PRODUCT identical and a user-defined entity could be taken for the standard one. Code that looks up keywords by name probably treats !MY_PART as an unknown entity, which would be the right result, but that still has to be checked.

Adding '!' to the characters that may start a word would be shorter, but that check is meant for the uppercase letter itself, and I need exactly that meaning to validate what follows the '!'. The set of characters that continue a keyword currently sits in a lambda inside ReadWord. I move it into a small helper that both readers call, so the two kinds of keyword cannot drift apart. ReadWord still accepts uppercase letters, digits, '_' and '-', so FILE_NAME gives the same single token as before.

For !MY_PART('A'), the present chain fails on the first character. With the new branch, the first token is a KeywordToken with the text !MY_PART, positioned at the '!', and the next one is the opening parenthesis. For !part, the present code also fails at '!'. The new reader skips the '!', sees a lowercase 'p' and throws a StepReadException at the position of the '!', saying that an uppercase letter must follow. The two console lines are no longer written in that case, since the final else is not reached. A '!' at the very end of the input takes the same path, because the peeked character is then null.

The comment above the chain says that only A-Z starts a keyword, so it has to mention '!' too. Tests should pin down the text and position of the token for !MY_PART, that the parenthesis follows as its own token, and that !PRODUCT and PRODUCT give different texts. They should also cover the exception for !part, for !1 and for a lone '!' at the end, and confirm that FILE_NAME is still one token.

@@ -319,8 +319,8 @@
             currentCharacter = (char)ch;
             tokenString += currentCharacter;
             // The first matching check decides the token: a leading '-' or '+' always starts a
-            // number, a '.' always starts an enumeration literal, and only an uppercase A-Z starts
-            // a keyword, so a lowercase letter reaches the error.
+            // number, a '.' always starts an enumeration literal, and only an uppercase A-Z or a
+            // '!' starts a keyword, so a lowercase letter reaches the error.
             if (currentCharacter == '$')
             {
                 SkipChar();
@@ -362,6 +362,8 @@
                 yield return new CommaToken(currLine, currCol);
             } else if (IsWordStartChar(currentCharacter)) {
                 yield return ReadWord();
+            } else if (currentCharacter == '!') {
+                yield return ReadUserDefinedWord();
             } else {
                 Console.WriteLine(fullLine);
                 Console.WriteLine(tokenString);
@@ -615,14 +617,37 @@
         var line = _linesRead;
         var column = _column;
 
-        // Continues with uppercase letters, digits, '_' and '-', so FILE_NAME becomes one
-        // KeywordToken; the word is never empty because an uppercase letter is next when ReadWord
-        // is called.
-        string word = ReadWhile((char a) => {
+        // The word is never empty because an uppercase letter is next when ReadWord is called.
+        string word = ReadKeywordName();
+
+        return new KeywordToken(word, line, column);
+    }
+
+    /// <summary>
+    /// Reads a user-defined keyword such as !MY_PART into a KeywordToken whose text keeps the
+    /// leading '!', so it stays distinct from a standard keyword of the same name. Anything but an
+    /// uppercase letter after the '!', including end of input, throws at the '!' position.
+    /// </summary>
+    private KeywordToken ReadUserDefinedWord() {
+        var line = _linesRead;
+        var column = _column;
+        SkipChar(); // skip '!'.
+        char? next = PeekChar();
+
+        if (next == null || !IsWordStartChar((char)next)) {
+            throw new StepReadException("! character can only be followed by an uppercase letter.", line, column);
+        }
+
+        return new KeywordToken("!" + ReadKeywordName(), line, column);
+    }
+
+    /// <summary>
+    /// Takes uppercase letters, digits, '_' and '-', so FILE_NAME is read as one name.
+    /// </summary>
+    private string ReadKeywordName() {
+        return ReadWhile((char a) => {
             return IsWordChar(a) || IsUnderscoreChar(a) || IsMinusChar(a);
         });
-
-        return new KeywordToken(word, line, column);
     }
 
     /// <summary>
